The channel text of a device row runs all its channels together with commas, the same mark that separates the fields inside one channel. With two or more channels, nobody can tell where one ends and the next begins. Set the channels apart with a semicolon and drop dangling commas after each one. Rows with a single channel must read exactly as they do today.

JoinChannels walks Device.Channels and appends each network or serial channel's fields to one string, followed by a comma. That comma is also what separates name, config text and description within a channel, so the finished text has no boundary a reader can rely on. Counting fields does not help either: an empty description leaves an empty field in the middle of the text, while the closing loop strips every comma at the very end, so the last channel can show fewer fields than the ones before it.

Two serial channels show it. Take C1 with config text T and no description, and C2 with config text U and description Spare. Today the loop builds "C1,T,,C2,U,Spare," and the stripping leaves "C1,T,,C2,U,Spare". I want "C1,T; C2,U,Spare". There is a worse case when a virtual channel comes before another kind. The virtual result replaces the text gathered so far and carries no trailing comma, so a virtual channel V without a description followed by C1 gives "VC1,T", which reads as a channel that does not exist. With a real boundary this becomes "V; C1,T".

I gather one entry per channel in a list and join the non-empty entries with "; " at the end. Simply swapping the appended comma for a semicolon would be smaller, but the stripping would then need to know two marks, empty descriptions would still leave a dangling comma before the semicolon, and the virtual case would still run into its neighbour. Trimming each entry with TrimEnd(',') does per channel what the while loop does for the whole text. An entry that trims down to nothing is skipped, so it cannot produce a stray separator.

A virtual channel still discards what was gathered before it: the list is cleared where the string used to be overwritten. Whether that precedence is ideal is a separate question, and I leave it alone. For a device with one channel the result is the same as now, because trimming a single entry removes the same trailing commas, and joining one item adds nothing. A description that itself contains a semicolon can still blur a boundary; I accept that, since this is text for people to read. The header comment describes these strings as only read from Device and never written back, so no saved data should depend on the format, though it is worth checking that no view splits the Channels text on commas. That same comment calls them comma-joined, so it needs a word about the semicolons.

A test should pin down the two-serial case above, a single serial channel with an empty description still giving "C1,T", a virtual channel followed by a serial one, and a serial channel followed by a virtual one, where only the virtual channel remains. A device with no channels should keep giving an empty string.

@@ -6,7 +6,8 @@
  * true until loading finishes, so a name set during loading skips the duplicate check and rename
  * notifications. Setters raise change notification and most of them mark IsModify, which LoadModel
  * and SaveModel both reset. Communication parameters, channels and protocol are flattened into
- * comma-joined display strings that are only read from Device, never written back.
+ * comma-joined display strings that are only read from Device, never written back. Within the
+ * channel string, semicolons set one channel apart from the next.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Object;
@@ -578,14 +579,15 @@
             string channelInfo = "";
             if (Device?.Channels?.Count > 0)
             {
-                // Each network or serial channel adds its fields followed by a comma. A virtual
-                // channel replaces everything gathered so far with JoinVirtualChannelInfo's
-                // result, which has no trailing comma.
+                // Each network or serial channel adds one entry of comma-joined fields. A virtual
+                // channel replaces every entry gathered so far with JoinVirtualChannelInfo's
+                // result.
+                var entries = new List<string>();
                 for (int i = 0; i < Device.Channels.Count; i++)
                 {
                     if (Device.Channels[i] is NetChannel)
                     {
-                        channelInfo += JoinNetChannelInfo(i) + ",";
+                        entries.Add(JoinNetChannelInfo(i));
                     }
                     if (Device.Channels[i] is SerialChannel)
                     {
@@ -593,20 +595,18 @@
                         var config = (SerialConfig)channel.LocalConfig;
                         // Serial entries are the channel name, the local config's text and the
                         // description.
-                        channelInfo += $"{channel.Name},{config.ToString()},{channel.Description},";
+                        entries.Add($"{channel.Name},{config.ToString()},{channel.Description}");
                     }
                     if (Device.Channels[i] is IOCore.Channel.VirtualChannel)
                     {
-                        channelInfo = JoinVirtualChannelInfo();
-                    }
-                }
-                // Strips every trailing comma, not just one, so empty trailing fields vanish too.
-                // A serial channel named C1 with config text T and an empty description yields
-                // "C1,T,,", which ends as "C1,T".
-                while (channelInfo.Length > 0 && channelInfo.LastIndexOf(',') == channelInfo.Length - 1)
-                {
-                    channelInfo = channelInfo.Remove(channelInfo.Length - 1, 1);
-                }
+                        entries.Clear();
+                        entries.Add(JoinVirtualChannelInfo());
+                    }
+                }
+                // Strips every trailing comma of each entry, so empty trailing fields vanish, and
+                // skips entries left empty. Serial channels C1 with config text T and C2 with
+                // config text U, both without a description, yield "C1,T; C2,U".
+                channelInfo = string.Join("; ", entries.Select(e => e.TrimEnd(',')).Where(e => e.Length > 0));
             }
             return channelInfo;
         }
